The two list queries, buscarPorTipo and buscarComposicao, each carry a fallback for a null result that can never occur, which suggests callers might depend on it. Make both methods say plainly what they do, with identical results, so readers are not misled.

Both buscarPorTipo and buscarComposicao declare a result variable as null, assign it from getWhere(...).ToList(), test it for null, substitute a new empty list, and then return it. The test comes too late to do anything. ToList either hands back a real list, possibly with no elements, or throws; it does not return null. So the substitution is unreachable, and the initial null is overwritten before anyone reads it. What remains of each method is one query whose list is the answer.

I want each method to build its repository and return the materialised query directly. Moving the null test ahead of ToList is the other option the code hints at, but that would turn a failure into a silent empty list, which is a behaviour change and not a simplification. A shared helper for the fallback would only preserve logic that has no effect. The two queries use different repositories, entities and conditions, so once the dead part is gone there is little left worth sharing.

Take buscarPorTipo with idCadastro 7 and a situacao that no document of that registration has. Today ToList produces an empty list, the null test is false, and that empty list is returned; afterwards the same empty list is returned straight away. For buscarComposicao with idDocumento 12 and two matching lines, both forms return a list of those two. If getWhere ever gave back a null sequence, the LINQ ToList would throw ArgumentNullException before the test today, and it would still throw at the same call.

The signatures, the filter conditions and the ToList call have to stay, since callers receive a List and the query should still run inside the method. The comments on the conditions remain accurate, including the one promising an empty list for a document without composition lines. A test should pin down that the no-match case gives a non-null list with zero elements in both methods, and that buscarPorTipo leaves out a document that satisfies only one of its two conditions.

@@ -23,17 +23,10 @@
 
         public List<Model.Integracao.DocumentoIntegracao> buscarPorTipo(long idCadastro, Model.Enums.Integracao.Situacao situacao)
         {
-            List<Model.Integracao.DocumentoIntegracao> result = null;
             var repositorio = new DAL.Repositorio.Integracao.DocumentoIntegracao();
             // Both conditions must hold: a document is listed only if it belongs to idCadastro and
             // is currently in the given status.
-            result = repositorio.getWhere(x => x.idCadastroIntegracao_id == idCadastro && x.situacao == situacao).ToList();
-            if (result == null)
-            {
-                result = new List<Model.Integracao.DocumentoIntegracao>();
-            }
-
-            return result;
+            return repositorio.getWhere(x => x.idCadastroIntegracao_id == idCadastro && x.situacao == situacao).ToList();
         }
 
         public void atualizaDocumento(Model.Integracao.DocumentoIntegracao documento)
@@ -56,18 +49,10 @@
 
         public List<Model.Integracao.DocumentoIntegracaoComposicao> buscarComposicao(long idDocumento)
         {
-            List<Model.Integracao.DocumentoIntegracaoComposicao> result = null;
             var repositorio = new DAL.Repositorio.Integracao.DocumentoIntegracaoComposicao();
             // Lines are matched on the parent document id; a document without composition lines
             // yields an empty list.
-            result = repositorio.getWhere(x => x.idDocumentoIntegracao_id == idDocumento).ToList();
-
-            if (result == null)
-            {
-                result = new List<Model.Integracao.DocumentoIntegracaoComposicao>();
-            }
-
-            return result;
+            return repositorio.getWhere(x => x.idDocumentoIntegracao_id == idDocumento).ToList();
         }
 
         public ConhecimentoImportarXml importaXML(int pnGrupo, int pnEmpresa, int pnFilial, int pnUnidade, int pnCodigoUsuario, string pcChaveAcesso, bool pbIgnorarCriticas, bool pbUmCTePorNota, bool pbReutilizarNotas, int? pnCTRCFilial, int? pnCTRCUnidade, int? pnCTRCDiferenciadorNumero, int? pnCTRCSerie, int? pnCTRCNumero, int? pnSequenciaAutomatica)
